The wrapper for a used exclusive area spells out the same liveness check on the associated area in every accessor for its name and description. The rule for when the area may be touched therefore has no single home, and one copy can drift from the others. State that rule once and make these accessors shorter, with identical results for live and dead links.

NameGui and WrapDescription both forward to the associated exclusive area, and both may do so only while the link to it is alive. Today that condition is written out in full as this.exclusiveAreaDetail.AssociatedExclusiveArea.IsAlive in four accessors, two getters and two setters. Each getter then wraps a single return in an if block and follows it with a second return for the fallback. The real difference between the two properties, namely which member is forwarded and which text stands in for a missing area, is buried under repeated plumbing. If the availability rule ever changes, four lines have to change together, and a missed one would let a property read as available while its setter silently drops the value, or the reverse.

I give the condition one name, a private IsAreaAvailable property that returns exactly the same IsAlive value, and let all four accessors ask it. With the condition that short, each getter becomes one conditional expression with the live value and the fallback side by side. The setters keep their if, because they have nothing to do when the link is dead. Keeping the new property private means the surface that other code or a bound grid might use does not grow.

I also consider a helper that returns the live target, or null when there is none. That would fold the check and the access together, but every accessor would then need a null check of its own, so the repetition would only change shape. A helper taking delegates for reading and writing would be heavier than the code it replaces. It would also hide an asymmetry I want to keep visible: the name getter reads NameGui on the target, while its setter writes Name. Unifying those two could change what a write does, so I leave them as they are.

Two inputs show that the outcome holds. With a live link whose target has NameGui equal to "CounterLock", the present getter enters the if and returns "CounterLock"; the new expression takes its first branch and returns the same. With a dead link, the present getter falls through to the ReferenceObjectNotAvailable resource, and the new one picks that resource as its second branch. In the same dead state WrapDescription gives string.Empty before and after, and assigning "x" to either property is ignored both ways. The conditional operator evaluates only the chosen branch, so the target is still never touched when the check says the link is dead.

The liveness is still read afresh on every access, which matters because a link can die between two calls; storing the answer in the constructor would be wrong. The small window between the check and the use of the target exists today and stays as it is. A test should pin the live and dead results of both getters, that a dead link ignores both setters, and that a live link passes a written name to Name and a written description to DescriptionGui.

@@ -20,6 +20,17 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the link to the associated exclusive area is alive.
+    /// </summary>
+    private bool IsAreaAvailable
+    {
+      get
+      {
+        return (this.exclusiveAreaDetail.AssociatedExclusiveArea.IsAlive);
+      }
+    }
+
+    /// <summary>
     /// Extraction of name of Exclusive Area
     /// </summary>
     public string NameGui
@@ -28,17 +39,14 @@
       {
         // A dead link shows the placeholder text. The setter below writes Name rather than
         // NameGui, and does nothing when the link is dead.
-        if (this.exclusiveAreaDetail.AssociatedExclusiveArea.IsAlive)
-        {
-          return (this.exclusiveAreaDetail.AssociatedExclusiveAreaTarget.NameGui);
-        }
-
-        return (Properties.EntitiesSoftwareSystemsPresentationResources.ReferenceObjectNotAvailable);
+        return (this.IsAreaAvailable
+          ? this.exclusiveAreaDetail.AssociatedExclusiveAreaTarget.NameGui
+          : Properties.EntitiesSoftwareSystemsPresentationResources.ReferenceObjectNotAvailable);
       }
 
       set
       {
-        if (this.exclusiveAreaDetail.AssociatedExclusiveArea.IsAlive)
+        if (this.IsAreaAvailable)
         {
           this.exclusiveAreaDetail.AssociatedExclusiveAreaTarget.Name = value;
         }
@@ -86,17 +94,14 @@
       get
       {
         // Returns empty when the link is dead, and writes are dropped in that case too.
-        if (this.exclusiveAreaDetail.AssociatedExclusiveArea.IsAlive)
-        {
-          return (this.exclusiveAreaDetail.AssociatedExclusiveAreaTarget.DescriptionGui);
-        }
-
-        return string.Empty;
+        return (this.IsAreaAvailable
+          ? this.exclusiveAreaDetail.AssociatedExclusiveAreaTarget.DescriptionGui
+          : string.Empty);
       }
 
       set
       {
-        if (this.exclusiveAreaDetail.AssociatedExclusiveArea.IsAlive)
+        if (this.IsAreaAvailable)
         {
           this.exclusiveAreaDetail.AssociatedExclusiveAreaTarget.DescriptionGui = value;
         }
